Donation rows in the three 80G groups can reach the printed return with no donee name, no address, or an amount of zero or less, and the user is not told. A blank name prints as an empty cell, and a negative amount quietly lowers the group total. Please report each of these per row in the report's validation messages, with the same group label and row number users already see. The address check should look at the text that actually prints for the chosen output format. Rows, totals and counts must stay as they are.

Sch_D6a sorts donation rows into three groups by P_Fix_Cd and copies each one into the replacement dictionary. For a 062_80G1 row, D_Desc1 goes straight into Qwth.Nm and the address goes straight into Qwth.Addrs, and nothing at that point asks whether either has any text. The 062_80G2 and 062_80G3 cases do the same with Qwo and Qful. The donee's name and address are what identify the gift, so leaving them blank is a real defect in the return, and the person preparing it should hear about it.

The amount has a similar gap. D_Amt1 feeds the printed figure and the running total of its group. A zero row prints a donation that claims nothing, and a negative one takes money off the total. Either is almost certainly a typing slip. A group holding 5,000 and -500 totals 4,500, and the user gets no hint that the second row is the reason.

The class already has a way to report such things: a small family of helpers that store a text in mDicErrMssg under the next mErrCtr value. PutErrMssg takes a value and a message and is right for the name and the address as it stands. The amount is a double, so it needs a helper of its own. I shape that one like PutErrMssgPanNo, with the offending value in brackets at the end, so that zero can be told from a negative figure at a glance.

The address needs more care, because the printed text depends on the output format: CanvasPro09 takes D_Addrs and everything else takes FullAddrs. If I always tested D_Addrs, a report in another format could complain about an address that prints perfectly well. If I repeated the conditional inside each check, there would be six copies to keep in step. So I put the choice into DoneeAddrs and let both the dictionary line and the check call it. What is tested is then exactly what is printed.

I considered choosing the address once at the top of the loop, before the switch. That would read FullAddrs for every row, including rows whose code belongs to none of the three groups and which have never had an address read. Calling the helper inside the cases avoids touching those rows. The cost is that the address is picked twice for each donation row, which should be negligible unless FullAddrs does something unexpected.

Row numbering is the easy thing to get wrong. Keys use the counter as it is, starting at 0, while messages show a row starting at 1. My checks sit beside the name and address lines, where the counter has not yet moved on, so they pass the counter plus one, in parentheses so that it is added as a number and not appended as text. The comment above the loop says that messages use the counter after the increment. That is no longer true of all of them, so I reword it.

Take a first 062_80G1 row with an empty D_Desc1, a proper address and an amount of 0. Today Qwth.Nm.0 receives the empty text and these lines record nothing. Afterwards Qwth.Nm.0 is still empty, but two messages appear: "80G/C - Blank NAME, in Row # 1" and "80G/C, in Row # 1 - Zero OR Negative Amount [0]". A second 062_80G2 row with a name, an address and -500 gives only "80G/B, in Row # 2 - Zero OR Negative Amount [-500]". A complete row with a positive amount gives none of the new messages.

I deliberately do not drop a bad row or treat its amount as zero. Skipping it would renumber the rows after it and make the return disagree with what the user entered, and hiding the negative figure would hide the mistake. The amount check therefore only reports. One visible side effect is that messages stored later in the same report get higher counter keys than before, because mErrCtr advances for each new one. I also still have to check whether anything treats a non-empty mDicErrMssg as a reason to stop; if so, these rows would now stop the report too, which seems right for a return with an unnamed donee.

One limit remains with the address. FullAddrs is probably joined from several parts, and if it keeps its separators when every part is blank, HasContent may accept it. I accept that, since the check follows the printed text, and any cleaning of the joined address belongs where it is built.

A test should cover each group with a blank name, a blank address, a zero amount and a negative amount, and pin the label and the row number starting at 1. It should include an amount of 0.01, which must stay silent, and a row whose D_Addrs is blank while FullAddrs has text, which should be reported under CanvasPro09 and not under another format. It should also confirm that a reported row still fills its keys and still counts in the total.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Walks the donation rows and uses P_Fix_Cd to send each row to one of three groups. Each
         /// group has its own key prefix (Qwth, Qwo, Qful), row counter and running total. Rows with
-        /// any other code are skipped.
+        /// any other code are skipped. A row in one of the groups is reported when its name, printed
+        /// address, city, pincode or state is missing or wrong, or when its amount is not above
+        /// zero. A reported row is still written, and its amount still counts in the group total.
         /// </summary>
         private void Sch_D6a()
         {
@@ -108,18 +110,23 @@
             double Adj80GC = 0, Adj80GB = 0, Adj80GA = 0;
             int iLstQ80GC = 0, iLstQ80GB = 0, iLstQ80GA = 0;
 
-            // In each case, the keys use the counter before it is incremented (0-based) and the
-            // error messages use it after (1-based). Example: the first 062_80G1 row fills
-            // Qwth.Nm.0 and is reported as "Row # 1".
+            // In each case, the keys use the counter before it is incremented (0-based), while
+            // every error message shows a 1-based row. The name, address and amount checks run
+            // before the increment, so they use the counter + 1; the checks further down run after
+            // it and use the counter as it is. Example: the first 062_80G1 row fills Qwth.Nm.0 and
+            // is reported as "Row # 1".
             foreach (Anx_D6a_Mn loD6a in mRepOptions.D6a_Info.D6aMn)
             {
                 switch (loD6a.P_Fix_Cd)
                 {
                     case "062_80G1":
                         mDicReplacements["Qwth.Nm." + iLstQ80GC] = loD6a.D_Desc1;
-                        // The address source depends on the output format: CanvasPro09 takes
-                        // D_Addrs, and every other format takes FullAddrs.
-                        mDicReplacements["Qwth.Addrs." + iLstQ80GC] = mRepOptions.OutputFormat == eReportOutputFormat.CanvasPro09 ? loD6a.D_Addrs : loD6a.FullAddrs;
+                        mDicReplacements["Qwth.Addrs." + iLstQ80GC] = DoneeAddrs(loD6a);
+
+                        PutErrMssg(loD6a.D_Desc1, "80G/C - Blank NAME, in Row # " + (iLstQ80GC + 1));
+                        PutErrMssg(DoneeAddrs(loD6a), "80G/C - Blank ADDRESS, in Row # " + (iLstQ80GC + 1));
+                        PutErrMssgDonAmt(loD6a.D_Amt1, "80G/C, in Row # " + (iLstQ80GC + 1));
+
                         mDicReplacements["Qwth.City." + iLstQ80GC] = loD6a.D_City;
                         mDicReplacements["Qwth.State." + iLstQ80GC] = loD6a.D_State.ToString();
                         mDicReplacements["Qwth.Pin." + iLstQ80GC] = loD6a.D_Pin;
@@ -145,7 +152,12 @@
                         break;
                     case "062_80G2":
                         mDicReplacements["Qwo.Nm." + iLstQ80GB] = loD6a.D_Desc1;
-                        mDicReplacements["Qwo.Addrs." + iLstQ80GB] = mRepOptions.OutputFormat == eReportOutputFormat.CanvasPro09 ? loD6a.D_Addrs : loD6a.FullAddrs;
+                        mDicReplacements["Qwo.Addrs." + iLstQ80GB] = DoneeAddrs(loD6a);
+
+                        PutErrMssg(loD6a.D_Desc1, "80G/B - Blank NAME, in Row # " + (iLstQ80GB + 1));
+                        PutErrMssg(DoneeAddrs(loD6a), "80G/B - Blank ADDRESS, in Row # " + (iLstQ80GB + 1));
+                        PutErrMssgDonAmt(loD6a.D_Amt1, "80G/B, in Row # " + (iLstQ80GB + 1));
+
                         mDicReplacements["Qwo.City." + iLstQ80GB] = loD6a.D_City;
                         mDicReplacements["Qwo.State." + iLstQ80GB] = loD6a.D_State.ToString();
                         mDicReplacements["Qwo.Pin." + iLstQ80GB] = loD6a.D_Pin;
@@ -163,7 +175,12 @@
                         break;
                     case "062_80G3":
                         mDicReplacements["Qful.Nm." + iLstQ80GA] = loD6a.D_Desc1;
-                        mDicReplacements["Qful.Addrs." + iLstQ80GA] = mRepOptions.OutputFormat == eReportOutputFormat.CanvasPro09 ? loD6a.D_Addrs : loD6a.FullAddrs;
+                        mDicReplacements["Qful.Addrs." + iLstQ80GA] = DoneeAddrs(loD6a);
+
+                        PutErrMssg(loD6a.D_Desc1, "80G/A - Blank NAME, in Row # " + (iLstQ80GA + 1));
+                        PutErrMssg(DoneeAddrs(loD6a), "80G/A - Blank ADDRESS, in Row # " + (iLstQ80GA + 1));
+                        PutErrMssgDonAmt(loD6a.D_Amt1, "80G/A, in Row # " + (iLstQ80GA + 1));
+
                         mDicReplacements["Qful.City." + iLstQ80GA] = loD6a.D_City;
                         mDicReplacements["Qful.State." + iLstQ80GA] = loD6a.D_State.ToString();
                         mDicReplacements["Qful.Pin." + iLstQ80GA] = loD6a.D_Pin;
@@ -227,6 +244,25 @@
         {
             if (!UtilsValidation.IsPanNoValid(pVal))
                 mDicErrMssg[((mErrCtr++).ToString())] = pMssg + " - Blank OR Wrong PAN # [" + pVal + "]";
+        }
+        /// <summary>
+        /// Reports a donation amount that is zero or negative. The amount itself is not changed, so
+        /// it still prints and still counts in its group's total.
+        /// </summary>
+        private void PutErrMssgDonAmt(double pVal, string pMssg)
+        {
+            if (pVal <= 0)
+                mDicErrMssg[((mErrCtr++).ToString())] = pMssg + " - Zero OR Negative Amount [" + pVal + "]";
+        }
+
+        /// <summary>
+        /// Returns the donee address as it prints. The source depends on the output format:
+        /// CanvasPro09 takes D_Addrs, and every other format takes FullAddrs. The blank-address
+        /// check uses the same text, so it never reports an address that prints.
+        /// </summary>
+        private string DoneeAddrs(Anx_D6a_Mn pD6a)
+        {
+            return mRepOptions.OutputFormat == eReportOutputFormat.CanvasPro09 ? pD6a.D_Addrs : pD6a.FullAddrs;
         }
         
         /// <summary>
